The text changes adjuster only notices an overlap when a change starts on the same line as the one before it. If the previous change spans several lines, a change that starts further down inside that span keeps its position, and the two still collide in the adjusted set. Callers should be able to ask, when they create the adjuster, for such multi-line overlaps to be resolved too, with the later change starting where the earlier one ends. Adjusters created the way they are today must give exactly the results they give now.

The overlap test asks two things: whether the previous corrected range and the current range have the same start line, and whether the previous end column is greater than the current start column. The end line of the previous range plays no part. For changes that sit on one line this is a sound comparison. Once the previous change covers several lines, its end column belongs to a different line from its start, and the test no longer answers the question it is meant to answer.

Take a previous replace covering (2, 4) to (4, 3) and a current delete covering (3, 1) to (3, 5). The current change begins in the middle of the previous one, but the start lines are 2 and 3, so the present condition is false and the delete is left at (3, 1). A second miss is possible even on the shared start line: with the same previous range and a current change starting at (2, 8), the lines match but 3 is not greater than 8, so that one is left alone as well.

What I want is a comparison of positions. The previous change ends at a line and a column, and the current change overlaps it if it starts before that position. When the end line and the start line differ, the line decides; when they are equal, the column decides. For the delete at (3, 1), end line 4 is greater than 3, so it counts as overlapping. For the change at (2, 8), 4 is greater than 2, and it is caught too.

I could simply replace the present condition, but that would move changes that currently stay where they are for every user of the class. OffsetChangesTracker and TextReplacementsPrinterAdapter both create the adjuster without arguments, and their output probably depends on the positions they get today. So the wider comparison has to be something a caller asks for, and the existing way of constructing the class has to keep the narrower one.

A constructor argument fits better than a second argument on Adjust. The adapter holds its adjuster in a readonly field, so the choice is naturally fixed for the life of the instance, and the correction steps already read instance state. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional parameter, so that code already built against the parameterless form still finds it. The overlap check has to stop being static because it now consults the option; the position comparison itself can be a static helper beside it.

The code that moves a change needs no new arithmetic. It already starts the moved change at the end line and end column of the previous range, and it computes the final line as that end line plus the difference between the change's own end and start lines. For the delete from (3, 1) to (3, 5), the final line is 4 + 3 - 3, which is 4, and the final column is 3 + 5 - 1, which is 7. The result runs from (4, 3) to (4, 7) and keeps its width of four columns. A change that itself spans lines keeps its own end column, which is right because its last line is not the line being joined. I want a short comment there, since that property now matters for moves across lines.

Inserts after a delete go through the second correction step as well. With the option on, a delete of (2, 4) to (5, 3) followed by an insert at (3, 1) first has the insert pulled to (5, 3), and the delete check then pushes it one column on, to (5, 4). That is the same sequence the existing comment describes for a single line, so the order of the two steps stays as it is and the comment only gains this second example.

The boundary has to stay strict. If the previous change ends at (4, 3) and the current one starts at (4, 3), they touch without overlapping, and the helper returns false because 3 is not greater than 3. For a previous change on a single line and a current change starting on that line the two modes agree: with an end column of 10 and a start column of 8 on the same line, both report an overlap. As long as a range does not end above its own start line, the wider mode catches everything the narrower one does and then more.

The wider mode does lean harder on the input being ordered. A change listed late but starting far above the previous end would be dragged down to it. I considered requiring the current change to start at or after the previous start, but the previous range is the corrected one. Once a change has moved from line 3 to line 4, a following change on line 3 lies before its new start and still has to move. Such a guard would break chains, so I state the ordering requirement on the constructor parameter instead.

A test should pin both modes on the same input: the replace and delete above give (3, 1) to (3, 5) by default and (4, 3) to (4, 7) with the option. It should also cover the insert that ends at (5, 4), the touching case that stays put when neither change is an insert after a delete, and a chain of three in which the third change is compared with the moved second one.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an ordered list of text changes so that a change overlapping its predecessor on the
- * same line is moved to start where the predecessor ends. Adjust keeps the first change as it is
+ * same line is moved to start where the predecessor ends. On request, a change that starts inside
+ * a predecessor spanning several lines is moved too. Adjust keeps the first change as it is
  * and passes each later one through FixOverlap, then FixDeleteFollowedByInsert. Both compare it
  * with the previous change as already corrected, which is held in two fields between steps.
  */
@@ -19,6 +20,33 @@
         /// </summary>
         private AbstractTextChange lastTextChange;
         private IRangeType lastChangePosition;
+
+        /// <summary>
+        /// When false, FixOverlap only looks at changes that start on the same line.
+        /// </summary>
+        private readonly bool includeMultiLineOverlaps;
+
+        /// <summary>
+        /// Creates an adjuster that looks for overlaps between changes starting on the same line.
+        /// </summary>
+        public TextChangesAdjuster()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adjuster that can also move a change starting on a later line of a previous
+        /// change that spans several lines.
+        /// </summary>
+        /// <param name="includeMultiLineOverlaps">
+        /// True to compare each change with the end line and column of the previous one. The
+        /// changes must then be in document order, since any change starting before that end is
+        /// moved to it.
+        /// </param>
+        public TextChangesAdjuster(bool includeMultiLineOverlaps)
+        {
+            this.includeMultiLineOverlaps = includeMultiLineOverlaps;
+        }
 
         /// <summary>
         /// Moves an insert one column right, keeping its content: (2, 6) becomes (2, 7).
@@ -45,11 +73,23 @@
             return res;
         }
 
-        private static bool CurrentChangeOverlapsWithPrevious(IRangeType lastInputChangeCorrectedRange, IRangeType currentChangeRange)
+        private static bool CurrentChangeStartsBeforePreviousEnd(IRangeType lastInputChangeCorrectedRange, IRangeType currentChangeRange)
         {
-            // Only the start lines are compared; when they match, a previous end column past the
-            // current start column counts as overlap, for example a previous change ending at
-            // column 10 and a current one starting at 8.
+            // The line decides first and the column only on a shared line: a previous change
+            // ending at (4, 3) overlaps one starting at (3, 8), but not one starting at (4, 3).
+            if (lastInputChangeCorrectedRange.EndLine != currentChangeRange.StartLine)
+                return lastInputChangeCorrectedRange.EndLine > currentChangeRange.StartLine;
+            return lastInputChangeCorrectedRange.EndColumn > currentChangeRange.StartColumn;
+        }
+
+        private bool CurrentChangeOverlapsWithPrevious(IRangeType lastInputChangeCorrectedRange, IRangeType currentChangeRange)
+        {
+            if (includeMultiLineOverlaps)
+                return CurrentChangeStartsBeforePreviousEnd(lastInputChangeCorrectedRange, currentChangeRange);
+
+            // Otherwise only the start lines are compared; when they match, a previous end column
+            // past the current start column counts as overlap, for example a previous change
+            // ending at column 10 and a current one starting at 8.
             return lastInputChangeCorrectedRange.StartLine == currentChangeRange.StartLine
                 && lastInputChangeCorrectedRange.EndColumn > currentChangeRange.StartColumn;
         }
@@ -58,6 +98,8 @@
         {
             var currentChangeStart = currentTextChange.GetStartPosition();
             var currentChangeEnd = currentTextChange.GetEndPosition();
+            // The moved change covers as many lines as before, also when it moves to another line;
+            // a change within one line keeps its width.
             int rangeFinalLine = lastInputChangeCorrectedRange.EndLine + currentChangeEnd.First - currentChangeStart.First;
             int rangeFinalCol = currentChangeStart.First == currentChangeEnd.First ?
                                     lastInputChangeCorrectedRange.EndColumn + currentChangeEnd.Second - currentChangeStart.Second
@@ -98,7 +140,9 @@
         {
             // The order matters: an insert that FixOverlap pulls to a delete's end column is then
             // caught by the delete check and moved one further. A delete of (2, 4)-(2, 6) and an
-            // insert at (2, 5) end with the insert at (2, 7).
+            // insert at (2, 5) end with the insert at (2, 7). When multi-line overlaps are
+            // included, a delete of (2, 4)-(5, 3) and an insert at (3, 1) end with the insert at
+            // (5, 4).
             return FixDeleteFollowedByInsert(FixOverlap(currentChange));
         }
 
